The clean-over talent pays every cannon the same flat PowerAdded amount, whether the player filled three slots or twelve. Filling a large ship with the last power in hand is much harder, yet earns nothing more, and designers can only tune the flat amount. Let a talent optionally carry a second value, paid on top of the first for each filled slot on units that are still alive. Real loads and previews should both follow this rule, so the preview shows what the player will get. Talents with only one value must keep paying exactly what they pay today.

The talent pays out in four places: the immediate case in OnLoadPower, its twin in OnLoadPowerPreview, and the two after-load handlers. Each one loops over GetShipCannons, hands every cannon a new PowerData of type PowerAdded holding args[0], and then calls Blink. Nothing about the ship enters the amount. The condition is about filling slots, but the reward does not know how many slots that was.

The cause is simply that args[0] is passed straight into the PowerData in all four loops. To make the amount depend on the ship, I need a count of filled slots at the moment of payment and one rule that turns the count into an amount. Since the payment is written out four times, putting the rule into each copy invites drift, and a drift between the real and preview copies would show the player a wrong number.

So I bring the payment together into one method for real loads and one for previews, with a shared method that builds the PowerData. The two payment methods have to stay apart because one calls LoadPower and the other LoadPowerPreview, and because the two flows count differently. The amount itself has a single definition, so the preview cannot use another formula by accident.

The rule is args[0] plus args[1] times the number of filled slots, and it applies only when a second value exists. Take a talent whose only value is 2 on a ship with six filled slots. Today each cannon receives PowerAdded of 2, and it still receives 2 afterwards, because the one-value branch builds the same PowerData as now. Give the talent the values 2 and 1 on that ship: today the second value is ignored and the cannons get 2, while the new rule gives 2 + 1 * 6, which is 8.

I considered a tolerance instead, where the second value would be a number of slots allowed to stay empty. That changes when the talent fires, and it muddles the immediate case, which is reached only when no slot was empty. Scaling the amount leaves the arming and the frame comparison alone, so a talent fires exactly when it fires now and only the size of the reward can differ.

What counts as a filled slot needs a decision for units on their way out. I skip any unit that is destroyed or destroying, since a dying unit should not raise the reward. If the six-slot ship has a unit with two filled slots that is already destroying, the count is four and the values 2 and 1 give 6. The summary above CacheSlot's list suggests the deferred check takes the same view of live units, and the amount ought to agree with it.

The preview count differs in two ways. A slot is filled when it holds either powerData or powerDataPreview, because the previewed power sits in the latter. Units queued in shipUnitControllersRemove are left out as well, since in the previewed outcome they are gone. Without that exclusion, a preview in which a unit is about to be removed would promise more than the real load later pays.

I count from GetShipUnits at the moment of payment and do not reuse the cached slots. The cache is built for the deferred check, so in the immediate case it could be empty or left over from an earlier load. A fresh count behaves the same on both paths, and it runs only when the bonus is actually paid, so the cost is small.

The count has to be taken once, before any cannon receives its bonus. LoadPower on a cannon probably triggers further effects, and one of those could fill a slot or damage a unit. Counting inside the loop could then give the second cannon a different amount from the first. With the count held in a local variable, every cannon in one payment gets the same value.

Each cannon still gets its own PowerData instance, as it does now. Building one object up front and sharing it would be a little shorter, but a cannon may well keep or modify what it is given, and sharing would then tie the cannons together. The builder is therefore called inside the loop with the fixed count.

The after-load handlers set frameLoad to the previous frame before they pay, and that order matters: if a bonus load raises the after-load event again, the handler is already disarmed. I keep the disarming where it is and only replace the loop and the Blink that follow it. Blink moves into the payment methods, so it still comes once, after the cannons are served, in all four cases.

To find out whether a second value exists I use Count from System.Linq on args. It works for an array and for a list alike, so it does not tie this class to the way the talent base stores its values. The amount is computed directly in the PowerData argument, so whatever numeric type args holds carries through as it does for args[0] today. I do not clamp anything: a negative second value would shrink the reward, which is a choice for whoever sets the numbers.

One thing still has to be checked outside this class. If some existing talent entry of this kind already carries a second value that has been ignored until now, it would start to count. A trailing 0 is harmless, since zero times any count adds nothing, but any other leftover should be cleaned up first. The talent's description text probably also needs wording for the second value once a designer uses it. The header comment here should mention the new value too, because it describes the amount as args[0] alone.

Tests should pin the one-value talent first: same amount for a small and a large ship, on the immediate and the deferred path. Next comes the two-value talent with 2 and 1, expecting 8 for six filled live slots and 6 when two of those slots belong to a destroying unit. A preview case should fill the last slot through powerDataPreview only and expect the same 8, and another should queue a unit for removal and see its slots drop out. Finally, with two cannons, both should receive the same amount, and a repeated after-load event in the same frame should not pay again.

@@ -3,8 +3,11 @@
  * PowerAdded of args[0]. If no slot is empty when that power loads, the bonus is given at once.
  * Otherwise, the slots of live units are cached and the check waits for the after-load event of
  * the same frame. The preview methods run the same flow on preview data.
+ * If the talent has a second value, the bonus grows by args[1] for each filled slot on the units
+ * that are still alive.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TA_CleanOver : TalentSkill, ILoadPower, IPowerLoadedAfterOver, IRangeEffectUnit
@@ -64,6 +67,71 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Number of slots holding real power on units that are neither destroyed nor destroying.
+    /// </summary>
+    private int CountFilledSlots()
+    {
+        int count = 0;
+        foreach (var item in GetShipUnits())
+        {
+            if (item.destroyed || item.destroying) continue;
+            foreach (var item2 in item.unitSlots)
+            {
+                if (item2.powerData != null) count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Also skips units queued in shipUnitControllersRemove, and counts a slot as filled when it
+    /// holds either real or preview power.
+    /// </summary>
+    private int CountFilledSlotsPreview()
+    {
+        int count = 0;
+        foreach (var item in GetShipUnits())
+        {
+            if (item.destroyed || item.destroying) continue;
+            if (shipController.shipUnitControllersRemove.Contains(item)) continue;
+            foreach (var item2 in item.unitSlots)
+            {
+                if (item2.powerData != null || item2.powerDataPreview != null) count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the bonus for one cannon: args[0], plus args[1] per filled slot when the talent has
+    /// a second value.
+    /// </summary>
+    private PowerData CreateBonus(int filledSlots)
+    {
+        if (args.Count() < 2) return new PowerData(PowerDataType.PowerAdded, args[0]);
+        return new PowerData(PowerDataType.PowerAdded, args[0] + args[1] * filledSlots);
+    }
+
+    private void GrantBonus()
+    {
+        // Counted once, so that every cannon gets the same amount even if a load changes the slots.
+        int filledSlots = CountFilledSlots();
+        foreach (var shipUnitController in GetShipCannons())
+            shipUnitController.LoadPower(CreateBonus(filledSlots));
+        Blink();
+    }
+
+    private void GrantBonusPreview()
+    {
+        int filledSlots = CountFilledSlotsPreview();
+        foreach (var shipUnitController in GetShipCannons())
+            shipUnitController.LoadPowerPreview(CreateBonus(filledSlots));
+        Blink();
     }
 
     public void OnLoadPower(PowerData powerData)
@@ -93,9 +161,7 @@
             }
 
             // Reached only when no slot was empty; each cannon gets the bonus.
-            foreach (var shipUnitController in GetShipCannons())
-                shipUnitController.LoadPower(new PowerData(PowerDataType.PowerAdded, args[0]));
-            Blink();
+            GrantBonus();
         }
     }
 
@@ -123,9 +189,7 @@
                     }
             }
 
-            foreach (var shipUnitController in GetShipCannons())
-                shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerAdded, args[0]));
-            Blink();
+            GrantBonusPreview();
         }
     }
 
@@ -136,9 +200,7 @@
         if (frameLoad != Time.frameCount) return;
         if (!CheckCacheSlot()) return;
         frameLoad = Time.frameCount - 1;
-        foreach (var shipUnitController in GetShipCannons())
-            shipUnitController.LoadPower(new PowerData(PowerDataType.PowerAdded, args[0]));
-        Blink();
+        GrantBonus();
     }
 
     public void OnPowerLoadedAfterOverPreview(PowerData powerData)
@@ -146,9 +208,7 @@
         if (frameLoad != Time.frameCount) return;
         if (!CheckCacheSlotPreview()) return;
         frameLoad = Time.frameCount - 1;
-        foreach (var shipUnitController in GetShipCannons())
-            shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerAdded, args[0]));
-        Blink();
+        GrantBonusPreview();
     }
 
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
